In the dolphin game a single touch with any obstacle ends the round at once. There is no way to give the player a few chances, which makes the game harsh for young players and leaves designers no setting to tune it. The wish is a configurable number of lives. A hit that leaves lives remaining should only knock the dolphin back, with the road briefly pushed back and a short blinking period in which obstacles do no harm. The last life ends the game exactly as it does today, and the default keeps today's one-hit behaviour.

Today `OnTriggerEnter2D` starts `ISlowDown` the first time the dolphin touches a collider tagged "Damager" while `Obj` is active. `ISlowDown` plays the collision sound and `a_Roar`, sets `b_Playing` to false, and calls `JobComplite` on the current manager. It then unfreezes X, pushes the dolphin left, and for about half a second drives `m_master_manager.m_Road_Speed` with the negated `m_X_kick_curve`. Nothing between the trigger and the end of the round decides whether that hit should be fatal. Every obstacle is instantly game over, and that is the gap to close.

I want a public `i_Lives` field, together with an inspector-tunable invulnerability time and blink period. Its default is 1, so the scene setup and `Game_9_Manager` get exactly what they get now. That setup creates the dolphin, assigns the manager, curve, clip, body and rigidbody, and never touches lives. The manager calls `Initilization`, reads `i_Coin_taken` for the final panel and calls `Stopped`. Neither of them has to change. A designer who wants three hits just raises the number.

The count of lives left is private and reset in `Init_AtStart`, next to `i_Coin_taken = 0`, because that is where the file already resets per-round state. I clamp it with `Mathf.Max(1, i_Lives)`, so a value of 0 or a negative number behaves like today's single life rather than making the dolphin immortal or breaking the decrement logic. A read-only `Lives_Left` property exposes the count so a later HUD can show it without touching the field.

The trigger branch changes in one way. The Damager check also requires that the dolphin is not currently invulnerable. When it passes, one life is taken, and only if none are left does it start `ISlowDown` by name as before. Otherwise it starts a new hit coroutine, also by name, so that it can be stopped by name. The coin branch below is untouched, so coins keep counting during the blinking period, which feels right.

The hit coroutine plays `ESound.s_Collision` but not `a_Roar`, because the roar marks the real end. It sets the invulnerable flag and then runs one loop that handles both the kick and the blinking. I considered reusing `ISlowDown`'s road kick as it stands, but it overwrites the road speed with the bare negated curve. That is fine when the game is ending: the curve goes 0, -0.35 at a quarter of the way, 0 at the end, so the road ends near standstill. For a non-fatal hit it would stop the road for good. So the hit coroutine remembers the road speed at the moment of impact. It subtracts the kick offset from that base while the kick lasts, and writes the base back when the kick is over. The fatal path keeps its exact values, which is the same as a base of zero.

So that both coroutines use one curve and one timing, I move the curve sampling into a small helper that takes a normalised time, and give the 0.5 that `ISlowDown` hard-codes a constant name. `ISlowDown` keeps stepping `t` by `Time.deltaTime` divided by that constant, so its comment about t going from 0 to 1 in about 0.5 s stays true. Its road speed stays the negated curve at t. The hit coroutine keeps `t` in seconds and divides by the constant when sampling.

For example, say the road runs at some base speed when a hit lands with `i_Lives` at 3. Lives drop to 2 and the hit coroutine starts. An eighth of a second in, the normalised time is 0.25, the curve gives -0.35, and the road speed is the base plus (0.35, 0, 0). After half a second it is exactly the base again. Under the present lines the same touch sets the road to (0.35, 0, 0) a quarter of the way through, calls `JobComplite` and ends the round. With `i_Lives` left at 1, the same touch takes the count from 1 to 0 and runs `ISlowDown` as before, so nothing observable changes.

The loop continues while the kick is still running or while time is below the invulnerability time. If someone sets the invulnerability time shorter than the kick, the road speed is still restored before the coroutine finishes. There is never a frame where the kick offset is left applied. If they set it longer, the blinking simply continues after the road is back to normal.

The blinking toggles `m_Body`'s GameObject each time the accumulated delta passes `f_BlinkPeriod`. The body is a separate child holding the sprite animation, so hiding it probably pauses that animation while it is hidden, which is acceptable for a flicker. The `Obj.activeSelf` test in the trigger refers to the dolphin's own object, not the body, so blinking does not change whether hits register. With a period of 0 or less the body toggles every frame, which is ugly but harmless. When the loop ends, a helper clears the flag and makes sure the body is visible again, whatever state the last toggle left it in.

The flag and the hidden body are two pieces of state that can outlive the coroutine, so the stop paths have to handle them. `Stopped` is called at the end of `ISlowDown` and also by the manager, probably when the round ends some other way. If a hit is still in progress there, I stop the coroutine by name and end the invulnerability. Otherwise the dolphin could sit invisible on the final screen. `OnDisable` now also clears the flag. I deliberately do not toggle the body there, since changing child activation while the parent is being deactivated can be refused by Unity. Instead `Init_AtStart` ends any leftover invulnerability, which restores the body before the next round.

A fatal hit cannot overlap a running hit coroutine, because Damagers are ignored while the flag is set. The flag is only cleared when that coroutine finishes or is stopped, in `OnDisable`, or in `Init_AtStart`. So `ISlowDown` never starts with a half-applied kick or a hidden body. The road speed it overwrites is always a clean base value.

I keep `b_Playing` as the single gate for gameplay. The hit coroutine never sets it, so taps, the vertical limits in `LateUpdate` and coin pickup carry on during invulnerability. `ISlowDown` still sets it false before calling `JobComplite`, so later triggers are ignored after the last life exactly as today.

The header comment claims that touching a Damager always ends the game, so I rewrite it to describe the lives, the kick-and-blink on non-fatal hits, and the last life ending the game through the manager.

A test should pin down these cases. With `i_Lives` at 1, the first Damager ends the round and `JobComplite` is called once. With 3, the first two hits do not call it, each restores the road speed to the value it had before the hit, and touches during the blinking period cost no life. The third hit behaves like today's single hit. It should also check that calling `Stopped` in the middle of a hit leaves the body visible and the dolphin vulnerable, and that an `i_Lives` of 0 acts like 1.

@@ -1,9 +1,11 @@
 /*
  * Moves the dolphin up and down. Init_AtStart holds it with gravity off, Initilization turns
  * gravity on, and each tap or swipe in its zone adds an upward impulse. LateUpdate keeps its
- * height and vertical speed within v_Jump_Y_Limit. Touching a Damager starts a collision sequence
- * that ends the game through the current manager. Touching an enabled coin adds to i_Coin_taken,
- * which the manager shows on the final panel.
+ * height and vertical speed within v_Jump_Y_Limit. Touching a Damager costs one of i_Lives: while
+ * lives remain the road is kicked back and the dolphin blinks, ignoring Damagers for
+ * f_InvulnerableTime; the last life starts a collision sequence that ends the game through the
+ * current manager. Touching an enabled coin adds to i_Coin_taken, which the manager shows on the
+ * final panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,19 @@
 
     public AudioClip a_SwimUp, a_Roar;
 
+    // жизни: сколько столкновений выдерживает дельфин; 1 - первое же столкновение завершает игру
+    public int i_Lives = 1;
+    public float f_InvulnerableTime = 1.5f; // неуязвимость после удара, сек
+    public float f_BlinkPeriod = 0.1f;      // период мигания во время неуязвимости
+    int i_Lives_left;
+    bool b_Invulnerable;
+    const float c_KickTime = 0.5f;          // длительность толчка дороги, сек
+
+    /// <summary>
+    /// Сколько жизней осталось
+    /// </summary>
+    public int Lives_Left { get { return i_Lives_left; } }
+
     // запуск в начале игры
     public override void Init_AtStart()
     {
@@ -38,6 +53,9 @@
         m_Rig.constraints = RigidbodyConstraints2D.FreezePositionX| RigidbodyConstraints2D.FreezeRotation;
         m_Rig.gravityScale = 0f;
         i_Coin_taken = 0;
+        // Values below 1 behave like a single life.
+        i_Lives_left = Mathf.Max(1, i_Lives);
+        EndInvulnerability();
     }
 
     public override void Initilization()
@@ -92,9 +110,13 @@
         if (!b_Playing) return;
 
         // столкновение с препятствием
-        if (col.CompareTag("Damager") && Obj.activeSelf)
-        {
-            StartCoroutine("ISlowDown");
+        if (col.CompareTag("Damager") && Obj.activeSelf && !b_Invulnerable)
+        {
+            i_Lives_left--;
+            if (i_Lives_left > 0)
+                StartCoroutine("IHit");
+            else
+                StartCoroutine("ISlowDown");
         }
         // взятие монет
         if (col.CompareTag("Target"))
@@ -127,26 +149,94 @@
         float t = 0f;
         while (t < 1)
         {
-            Vector3 _kick_offset = new Vector3(m_X_kick_curve.Evaluate(t), 0f, 0f);
+            Vector3 _kick_offset = KickOffset(t);
             m_master_manager.m_Road_Speed = -_kick_offset;
             yield return null;
             // t goes from 0 to 1 in about 0.5 s, and each frame sets the road speed to the negated
             // curve value at t.
-            t += Time.deltaTime / 0.5f;
+            t += Time.deltaTime / c_KickTime;
         }
         // After 2 more seconds, gravity and velocity are cleared.
         yield return new WaitForSeconds(2f);
         Stopped();
     }
 
+    /// <summary>
+    /// корутина удара, когда жизни ещё есть: толчок дороги и мигание без конца игры
+    /// </summary>
+    IEnumerator IHit()
+    {
+        SoundManager.insta.PlaySound(ESound.s_Collision);
+        b_Invulnerable = true;
+
+        // The kick is added on top of the current road speed, which is put back once the kick is
+        // over; Damagers are ignored until f_InvulnerableTime has passed.
+        Vector3 _road_speed = m_master_manager.m_Road_Speed;
+        bool _kicking = true;
+        float t = 0f;
+        float _blink = 0f;
+        while (_kicking || t < f_InvulnerableTime)
+        {
+            if (_kicking)
+            {
+                if (t < c_KickTime)
+                {
+                    m_master_manager.m_Road_Speed = _road_speed - KickOffset(t / c_KickTime);
+                }
+                else
+                {
+                    m_master_manager.m_Road_Speed = _road_speed;
+                    _kicking = false;
+                }
+            }
+
+            _blink += Time.deltaTime;
+            if (_blink >= f_BlinkPeriod)
+            {
+                _blink = 0f;
+                SetBodyVisible(!m_Body.gameObject.activeSelf);
+            }
+
+            yield return null;
+            t += Time.deltaTime;
+        }
+        EndInvulnerability();
+    }
+
+    /// <summary>
+    /// Смещение толчка по кривой, _t01 от 0 до 1
+    /// </summary>
+    Vector3 KickOffset(float _t01)
+    {
+        return new Vector3(m_X_kick_curve.Evaluate(_t01), 0f, 0f);
+    }
+
+    void SetBodyVisible(bool _visible)
+    {
+        m_Body.gameObject.SetActive(_visible);
+    }
+
+    void EndInvulnerability()
+    {
+        b_Invulnerable = false;
+        SetBodyVisible(true);
+    }
+
     void OnDisable()
     {
         b_Playing = false;
+        b_Invulnerable = false;
     }
 
     public void Stopped()
     {
         m_Rig.gravityScale = 0f;
         m_Rig.velocity = Vector2.zero;
+        // A hit still in progress must not leave the dolphin hidden or invulnerable.
+        if (b_Invulnerable)
+        {
+            StopCoroutine("IHit");
+            EndInvulnerability();
+        }
     }
 }
